Footer clicks made while the Home fade is still running are handled badly. If a player presses Home and then a list tab before the screen is covered, the list opens and is then wiped by the Home cleanup, yet its tab stays marked as selected and cannot be pressed again. Pressing Home again in that window starts a second fade over the first.

A list opened during the fade should survive it, while a non-Home scene is still closed as today. Repeated Home presses before the cleanup should result in one fade, still with their sound and button reset.

Home does its work in two steps. The click handler runs ChangeButton and plays the Cancel sound at once, but when the menu layer has children or the current scene is not Home, it leaves the cleanup to a callback on the fade. That callback acts only when isFadeout is true, and it then decides what to remove by looking at childCount alone. Nothing stops the player from using the footer between the click and that notification, so whatever is in the menu layer when the screen is covered gets removed, whoever put it there and whenever.

Take a player with one list open in the Home scene who presses Home and then Devil during the fade. The Devil click shows its own list and turns its button non-interactable. When isFadeout arrives as true, childCount is 1, the present condition holds, and RemoveChildrens deletes the new list. The Devil button is still non-interactable, so the footer claims that Devil is open over an empty layer, and the player has to choose something else before Devil can be pressed again. With the new condition childCount is still 1, but IsListSelected() returns true, so the list stays and agrees with its tab.

I don't need a click counter or a remembered selection for this, because the footer already records the choice: the one non-interactable button marks the current tab. The Home click has just made every button interactable, so if any list button is non-interactable when the fade covers the screen, it was marked after that click. Reading this state also gives the right result for Home, Devil, Home in quick succession. The last Home click clears the mark, IsListSelected() is false, and the list goes away as the player asked.

The second weakness is the repeated Home press. With one child in the layer, two quick presses both pass the childCount check today, so two fades run on top of each other and each carries its own cleanup. In a non-Home scene both could also reach the unload, and the second could do so while the first is still in progress, if CurrentSceneName only changes late; that part I infer. With _isReturningHome set by the first press, the second press resets the buttons, plays its sound and returns, and the pending fade does the work once.

I considered simply switching the footer off during the fade. SetEnable is the obvious tool, but the talk scripts also call it, and UtageHomeTalk passes TutorialManager.IsCompleted, so switching the buttons back on after a fade could override a state they set on purpose. Using interactable is no better, since it carries the tab marking and ChangeButton sets it back to true from outside. Disposing the running fade when a tab is clicked could probably leave the screen half covered. Keeping clicks live and making the cleanup respect them avoids all of that.

The scene unload deliberately does not get the new condition. If the player presses Home in a non-Home scene and then a tab, clicking slowly would close the scene first and show the list afterwards. Keeping the unload and sparing only the list gives that same end state when the clicks come quickly. What still has to be checked is that unloading a scene does not itself clear the menu layer; probably it does not, since the footer removes those children separately.

The flag must never lock Home. It is released as soon as isFadeout is true, because from then on a new Home click needs its own fade, and again in Finally, in case the fade ends or fails without ever reporting true. An old fade's Finally can run after a newer Home click has set the flag. The worst result is that one more press starts an extra fade, which is what happens today, so I don't think a token per click is worth its weight.

A test should drive the fade by hand. Home then Devil before true must leave the Devil list in place and its button non-interactable; Home, Devil, Home must end with an empty layer and every button interactable. Home twice before true must start one fade, and Home after a fade that completes without true must start another. Home followed by a tab in a non-Home scene must still unload that scene, and a plain Home click must still empty the layer.

@@ -1,7 +1,8 @@
 /*
  * Drives the six-button bottom menu. On Start it labels each button by text key and wires its
- * click. Home fades out, then clears the menu layer or unloads a non-Home scene; every other
- * button shows its own list in the menu layer. Each click first calls ChangeButton, which makes
+ * click. Home fades out, then clears the menu layer or unloads a non-Home scene; a list opened
+ * during that fade is kept, and a second Home click joins the pending fade. Every other button
+ * shows its own list in the menu layer. Each click first calls ChangeButton, which makes
  * all buttons interactable again, raises OnChangeFooterMenu and moves MenuIndexProperty back to
  * Home. The list buttons then turn themselves non-interactable, so the one non-interactable button
  * marks the current tab. SetEnable switches the Button components on or off without touching that
@@ -39,6 +40,12 @@
         /// </summary>
         public Subject<Unit> OnChangeFooterMenu = new Subject<Unit>();
 
+        /// <summary>
+        /// True from the Home click that starts a fade until that fade has covered the screen or
+        /// has ended; the cleanup for Home is still to come while it is set.
+        /// </summary>
+        private bool _isReturningHome;
+
         private void Start()
         {
             _txtHome.SetTextKey("Home");
@@ -61,20 +68,34 @@
                 ChangeButton();
                 SoundManager.PlaySE("Cancel");
 
+                // The pending fade does the cleanup for this click too. ChangeButton has just
+                // cleared the tab marking, so a list opened in between is removed with the rest.
+                if (_isReturningHome)
+                {
+                    return;
+                }
+
                 // Apart from the sound and the button reset, Home does nothing when the menu layer
                 // is already empty and the current scene is Home; otherwise cleanup waits for the
                 // fade.
                 if (UIManager.MenuUiRectTransform.childCount > 0 || UIManager.CurrentSceneName != "Home")
                 {
-                    UIManager.FadeInOutAnimationAsObservable().Subscribe(isFadeout =>
+                    _isReturningHome = true;
+
+                    // Finally releases Home even when the fade ends without ever reporting true.
+                    UIManager.FadeInOutAnimationAsObservable().Finally(() => _isReturningHome = false).Subscribe(isFadeout =>
                     {
                         // The fade observable reports a flag, and cleanup runs only on the
                         // notification where it is true, so content is removed while the screen is
                         // covered.
                         if (isFadeout)
                         {
+                            // A Home click made from here on needs a fade of its own.
+                            _isReturningHome = false;
+
                             // メニュー下層のコンテンツを削除します
-                            if (UIManager.MenuUiRectTransform.childCount > 0)
+                            // A tab marked by now was clicked during the fade, so its list stays.
+                            if (UIManager.MenuUiRectTransform.childCount > 0 && !IsListSelected())
                             {
                                 UIManager.MenuUiRectTransform.RemoveChildrens();
                             }
@@ -160,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one of the list buttons is marked as the current tab, that is, turned
+        /// non-interactable by its own click since the last ChangeButton.
+        /// </summary>
+        private bool IsListSelected()
+        {
+            return !_btnDevil.interactable
+                || !_btnArea.interactable
+                || !_btnShop.interactable
+                || !_btnItem.interactable
+                || !_btnDia.interactable;
+        }
+
         public void SetEnable(bool isEnable)
         {
             // Uses enabled rather than interactable, so the selection marking set by the click
